Creating a transaction description always starts with no transaction types picked, so someone coming from a particular type must find it again by hand. Let a link to a new description carry type ids as typeId in the query string and open with those types selected.

The component starts a blank description when id is 0, and id is the only thing a link can say about what to open. The type list is fetched at the end of initialization and nothing is selected from it afterwards. A link that already knows the relevant type, say 7, has no means of passing it on, so the user lands on a blank form and has to pick that type again.

I take the ids from the query string because the component is probably opened as a page by its address, and a plain parameter would only help markup that hosts it directly. It stays a normal parameter as well, so a host can still set it. An array lets typeId be repeated for several types. Since picked types are already held as plain ids in _selectedTransactionTypes, filling that list is enough and SaveItem needs no special case.

The selection has to wait for GetListAsync, because I want to keep only ids that the fetched list really contains; an outdated link should not put an id the user cannot see into a saved record. Suppose the list holds 3, 7 and 9. Today id 0 with ?typeId=7 opens with nothing selected; with the change it opens with [7]. With ?typeId=7&typeId=42 it also gives [7], as 42 is not offered. Intersect returns each id once, so a repeated 7 is harmless. A value that is not a number is left to the framework's own query parsing.

A stored record keeps its own types, so typeId is ignored unless id is 0. When no ids arrive, whether the array is null or empty, the new block is skipped and the selection is left alone. An existing test renders the component with id 0 and nothing else, and it takes that path. New tests should pin the known id, the unknown id being dropped, and a nonzero id ignoring typeId.

@@ -1,6 +1,7 @@
 /*
  * Loads one transaction description for editing, or starts a blank one when id is 0, along with
- * the transaction types the user can pick from. Picked types are held as plain ids in
+ * the transaction types the user can pick from. A blank one can open with types already picked,
+ * given as typeId in the query string. Picked types are held as plain ids in
  * _selectedTransactionTypes. SaveItem turns those ids back into the entity's TransactionTypes,
  * then updates or adds the record. Only an OK or Created response shows the localized saved notice
  * and calls NavigateUpOneLevel.
@@ -22,6 +23,11 @@
 {
     [Parameter]
     public int id { get; set; }
+
+    // Types a new description opens with, e.g. ?typeId=3&typeId=7. Ignored for stored records.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "typeId")]
+    public int[]? preselectedTypeIds { get; set; }
 
     public TransactionDescriptionModel _entity { get; set; } = new TransactionDescriptionModel();
 
@@ -63,6 +69,16 @@
         // Runs after both branches, so the type list is fetched for new and existing records
         // alike.
         _transactionTypesList = await _transactionTypesService.GetListAsync();
+
+        if (id == 0 && preselectedTypeIds != null && preselectedTypeIds.Length > 0)
+        {
+            // Ids that are not in the fetched list are dropped, so an outdated link cannot select
+            // a type the user is not offered.
+            _selectedTransactionTypes = _transactionTypesList
+                .Select(x => x.Id)
+                .Intersect(preselectedTypeIds)
+                .ToList();
+        }
     }
 
     private void OnClear()
